During a run, the best-score badge appears once the score comes within 10 points of the saved best, but its text is fixed when the HUD opens. A player with a saved best of 50 who has reached 60 still reads "BEST 50", so the badge is wrong at the moment it matters most. Once the current score passes the saved best, the badge should show the current score. If the score falls back, it should never read below the saved best. When the badge appears, and in which modes, must stay as it is.

The best-score text is written once per mode inside gameModeConfig: each of the Endless, Destroy, Collection and Occupy branches assigns lab_BestScore.text from its own saved field, such as bestScore or bestScoreDestroyMode. CheckBestScore reads that text back to compare it with "BEST 0", but it never assigns it. All it does is activate gam_BestScore. So the badge can appear during a run, but what it says belongs to the moment the layout was set up.

The guard makes this worse. CheckBestScore only goes on when gam_BestScore is not yet active, so once the badge is on, every later score change skips the whole body. Update does call CheckBestScore each time the score differs from the cached copy, so the right moment to refresh the text already exists. It just goes to waste after the first activation.

Take Endless mode with a saved best of 50. The label reads "BEST 50". At a score of 39 the difference is 11 and the badge stays hidden; at 40 the difference is 10 and it appears with "BEST 50". At 60 the guard fails because the badge is active, and the text is still "BEST 50" beside a score of 60. With the new lines the first two steps come out the same, and at 60 the badge reads "BEST 60".

The value I want to show is the larger of the saved best and the current score. I prefer that to remembering the highest score of the run in another cached field. A separate field has to be reset along with the others, and if a score can drop, it would keep announcing a number the player no longer holds. With the maximum, a score going from 60 back to 45 takes the badge from "BEST 60" to "BEST 50", which is still a true statement about the saved record.

That needs the saved best of the selected mode as a plain number, and today it exists only spread over four label assignments and four nearly identical cases in CheckBestScore. Adding a label update to each case would make four more copies to keep in step. I would rather have one private lookup, getSavedBestScore, that maps the mode to its saved field, and one small setter that builds the "BEST " text. Then gameModeConfig writes the label once at the top, and the four branches keep only their layout work.

IO mode has no case in the current switch and so never shows the badge, and that must hold. The lookup returns 0 for any mode without a saved best, so the text written at the top of gameModeConfig is "BEST 0" there. That is exactly the string the activation test rejects. The same applies to a player whose saved best is 0 in one of the other modes: with a score of 30 the badge stays off today, and it stays off afterwards.

The activation test itself can get shorter without changing its result. Today it is "best is at most the score, or the absolute difference is at most 10". When the best is at most the score, best minus score is zero or negative and therefore at most 10; when the best is larger, best minus score is the absolute difference. A single comparison of best minus score against 10 covers both halves. I checked this at 39, 40, 50 and 60 against a best of 50, and the answers are no, yes, yes and yes in both forms.

The zero-score check needs care. It belongs to turning the badge on, not to keeping its text right. If I left it around the whole body, a score going from 60 to 0 would leave "BEST 60" on screen. So the two steps are separate: the first decides whether to activate a hidden badge and keeps the zero check and the "BEST 0" check, and the second refreshes the text whenever the badge is active, whatever the score. At 0 after 60 the text goes back to "BEST 50".

Refreshing only while the badge is active also protects the "BEST 0" marker. If the text were rewritten on every score change, a player with no saved best would see the label become "BEST 5" after the first few points, and the next check would no longer recognise the no-record case and would light the badge. Since the label is left alone until activation, that marker survives for the whole run.

I considered a different wording or colour once the record is beaten. The label's width and its normal colour probably come from the prefab, so a longer text might not fit and a colour would need restoring. Showing the same number as the score next to it already tells the player the record has gone, and it keeps the existing "BEST " format.

CheckBestScore stays public and static with the same parameter, and it still does nothing without an instance. The new text is only for display and nothing is written to the saved data, so whatever stores the best at the end of a run is unaffected. The lookup reads saved data at each call, as the old cases did, so a best that is saved during a run is respected as well. The comment in Update that mentions only turning the badge on has to mention the text too.

A test should set a saved best of 50 and feed 39, 40, 60, 45 and 0 in turn, expecting a hidden badge, then "BEST 50", "BEST 60", "BEST 50" and "BEST 50". It should repeat the climb for Destroy, Collection and Occupy with different saved values, so that a mix-up between the four fields shows. Two more cases pin the exclusions: a saved best of 0 with a positive score, and IO mode with any score, must both leave gam_BestScore inactive and the label at "BEST 0".

@@ -254,7 +254,8 @@
         
         private void Update()
         {
-            // A score change also runs CheckBestScore, which may turn on the best-score badge.
+            // A score change also runs CheckBestScore, which may turn on the best-score badge and
+            // keeps its text level with a score that has passed the saved best.
             if (this._score != BaseGameMode.Instance.score)
             {
                 this._score = BaseGameMode.Instance.score;
@@ -362,14 +363,41 @@
             lab_GameNote.text = LanguageHelper.Instance.GetString(note);
         }
 
+        /// <summary>
+        /// Saved best score of the selected mode; 0 for a mode that keeps none, such as IO mode.
+        /// </summary>
+        private static int getSavedBestScore()
+        {
+            switch (BaseGameMode.SelectGameModeType)
+            {
+                case GameModeType.EndlessMode:
+                    return GameLocalDataHelper.Instance.data.bestScore;
+                case GameModeType.DestroyMode:
+                    return GameLocalDataHelper.Instance.data.bestScoreDestroyMode;
+                case GameModeType.CollectionMode:
+                    return GameLocalDataHelper.Instance.data.bestScoreCollectionMode;
+                case GameModeType.OccupyMode:
+                    return GameLocalDataHelper.Instance.data.bestScoreOccupyMode;
+                default:
+                    return 0;
+            }
+        }
+
+        private void setBestScoreText(int best)
+        {
+            lab_BestScore.text = "BEST " + best.ToString();
+        }
+
         private void gameModeConfig()
         {
+            // Every open starts from the saved best; CheckBestScore raises the text during a run.
+            setBestScoreText(getSavedBestScore());
+
             // Per-mode layout: Endless shows 3 hearts and hides the timer, Destroy hides hearts
             // and starts at 02:00, Collection shows 1 heart and 02:00, Occupy shows 3 hearts and
             // 00:00, and IO hides hearts, gold and the pause button and starts at 02:00.
             if (BaseGameMode.SelectGameModeType == GameModeType.EndlessMode)
             {
-                lab_BestScore.text = "BEST " + GameLocalDataHelper.Instance.data.bestScore.ToString();
                 // Once gam_Time is inactive, SetTime returns without changing anything, so timer
                 // updates from the game have no effect in this mode.
                 this.gam_Time.SetActive(false);
@@ -378,21 +406,18 @@
             }
             else if (BaseGameMode.SelectGameModeType == GameModeType.DestroyMode)
             {
-                lab_BestScore.text = "BEST " + GameLocalDataHelper.Instance.data.bestScoreDestroyMode.ToString();
                 this.gam_Hearts.SetActive(false);
                 SetTime(120, Color.white);
                 pan_IOMode.SetActive(false);
             }
             else if (BaseGameMode.SelectGameModeType == GameModeType.CollectionMode)
             {
-                lab_BestScore.text = "BEST " + GameLocalDataHelper.Instance.data.bestScoreCollectionMode.ToString();
                 SetHearts(1);
                 SetTime(120, Color.white);
                 pan_IOMode.SetActive(false);
             }
             else if (BaseGameMode.SelectGameModeType == GameModeType.OccupyMode)
             {
-                lab_BestScore.text = "BEST " + GameLocalDataHelper.Instance.data.bestScoreOccupyMode.ToString() ;
                 SetHearts(3);
                 SetTime(0, Color.white);
                 pan_IOMode.SetActive(false);
@@ -599,41 +624,27 @@
             {
                 return;
             }
-            // Skips a zero score, a badge already shown and the "BEST 0" label; once on, the badge
-            // stays on until Reset hides it.
+            int best = getSavedBestScore();
+
+            // A hidden badge skips a zero score and the "BEST 0" label, which IO mode always has;
+            // once on, the badge stays on until Reset hides it.
             if (score != 0 && !_Instance.gam_BestScore.activeSelf && _Instance.lab_BestScore.text != "BEST 0")
             {
-                switch (BaseGameMode.SelectGameModeType)
+                // Example with a saved best of 50: a score of 40 gives a difference of 10 and
+                // shows the badge, while 39 gives 11 and does not; any score at or above 50 shows
+                // it as well.
+                if (best - score <= 10)
                 {
-                    case GameModeType.EndlessMode:
-                        // Example with a saved best of 50: a score of 40 gives a difference of 10
-                        // and shows the badge, while 39 gives 11 and does not; any score at or
-                        // above 50 shows it as well. IO mode has no case and never shows it.
-                        if (GameLocalDataHelper.Instance.data.bestScore <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScore - score) <= 10)
-                        {
-                            _Instance.gam_BestScore.SetActive(true);
-                        }
-                        break;
-                    case GameModeType.CollectionMode:
-                        if (GameLocalDataHelper.Instance.data.bestScoreCollectionMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreCollectionMode - score) <= 10)
-                        {
-                            _Instance.gam_BestScore.SetActive(true);
-                        }
-                        break;
-                    case GameModeType.DestroyMode:
-                        if (GameLocalDataHelper.Instance.data.bestScoreDestroyMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreDestroyMode - score) <= 10)
-                        {
-                            _Instance.gam_BestScore.SetActive(true);
-                        }
-                        break;
-                    case GameModeType.OccupyMode:
-                        if (GameLocalDataHelper.Instance.data.bestScoreOccupyMode <= score || Mathf.Abs(GameLocalDataHelper.Instance.data.bestScoreOccupyMode - score) <= 10)
-                        {
-                            _Instance.gam_BestScore.SetActive(true);
-                        }
-                        break;
-
+                    _Instance.gam_BestScore.SetActive(true);
                 }
+            }
+
+            // The text changes only while the badge is shown, so the "BEST 0" label above is never
+            // overwritten. With a saved best of 50, a score of 60 reads "BEST 60" and a fall back
+            // to 45 reads "BEST 50" again.
+            if (_Instance.gam_BestScore.activeSelf)
+            {
+                _Instance.setBestScoreText(Mathf.Max(best, score));
             }
             
         }
